The archive/restore progress test claims that a cancel stops the archiver at the next file, but it never reports a file between pressing Start and pressing Cancel. A model that cancels as soon as Start is pressed would pass. The test also never plays a run of several files, so nothing shows which files still get written. In addition, every file sits in the folder that also serves as the restore and title folder. Please cover reports during a started run, a file in a different folder, and multi-file runs with the cancel at different points or absent.

The part of the test that deals with cancelling goes straight from one button press to the next. It executes StartOkCancelCommand, checks that ButtonState is Cancel, executes the command again, checks that DialogResult is false, and then expects Report for the bundle at 60 to return true. No file is reported between the two presses, which is exactly where a real run spends its time.

That leaves a wrong model undetected. Suppose the model sets the Cancel flag whenever the button shows Cancel, instead of when the user has pressed it. Under the present lines ButtonState is still Cancel after Start, DialogResult is still false after the second press, and the last Report still returns true. Everything passes, yet such a model would abort every run at its first file. One report between the presses, expected to return false, separates the two behaviours.

The second weakness is in the folders. clip.mp4 lies directly in the temp folder, and the Folders object receives that same path as both RestoreProjectFolder and TitleFilesFolder. Any check that the shown folder belongs to the reported file therefore compares against a string the model could equally have taken from the settings. I want a file whose folder is neither of those, so I put still.jpg in a Media subfolder and report that one in the middle of the run.

With the new lines, reporting still.jpg at 50 after Start should return false, ProgressFilePath should be the Media subfolder, ProgressFileName should be "\still.jpg" with the backslash kept, and ProgressStep should be 50. A model that shows the restore folder instead gives the parent path and fails. I infer this result from the split the test already describes, into folder and name, so a run against the real model still has to confirm it.

The third gap is that the word "stops" is only represented by a flag. Report raises ProgressInfo once and returns e.Cancel; nothing in the stand-in acts on the answer. An archiver is useful to imitate here because it asks before each file and gives up when told to. So the stand-in gets a Write method that goes through a list of files, reports each one, ends with false at the first cancelled report, and otherwise adds the file to Written.

I build Write on Report and do not raise the event a second way, so a single report and a whole run reach the model through the same path. The archive and restore calls of the interface could have driven this instead, but the stand-in deliberately has them return false, and the runs behind them probably open a dialog. A separate method keeps the test on the model's side of the exchange and leaves those calls alone.

The cancel has to arrive between two files, as a user's click would. Write therefore takes an Action that it calls after each written file, and the test decides in it whether to press the button. Threads or timers would be closer to a real click but would make the stopping point uncertain. With the callback, everything happens in order on the one thread and the expected list is exact.

For the percent I divide 100 by one more than the number of files, so three files give 25, 50 and 75. I keep clear of 100 because the model may treat a full bar as the end of the run, and that is a different question from the one asked here. Small whole values also avoid any doubt about how the model stores the step.

The interesting cases differ only in when the button is pressed, so one theory with four rows fits better than four copies of the set-up. If Cancel is pressed after one file, the second report comes back cancelled, Write returns false, and Written holds only Trip.axx. If it is pressed after two, Written holds Trip.axx and clip1.mp4. In both cases the file whose report was cancelled must not be in the list.

The two end rows matter as well. With 0 the button is never pressed a second time, because the count is already 1 when the callback first runs; all three files are written and Write returns true. That row catches a model which cancels by itself once started. With 3 the press comes after the last file, no report is left to carry it, and the run completes. This pins down that a cancel is only learned at a following report.

Comparing the whole list rather than its length means an incorrect order or a skipped file also fails. The theory does not look at DialogResult, since the existing test already checks it right after the second press, and a run that is never cancelled has no value I can state with certainty.

The new test needs its own folder and its own published services. It follows the same pattern as the existing one: a unique temp folder, both services published before the model is built, and a finally block that revokes them and deletes the folder. That clean-up matters more with four rows, because a leftover archiver could receive the next row's lookup. The recursive delete also takes the Media subfolder with it. Besides that, the file only needs System.Collections.Generic for the list, and the opening comment should mention that the archiver can now play a whole run. All existing assertions stay as they are.

@@ -4,9 +4,11 @@
  * name, takes the percent, and passes the result of the Cancel button back through the Cancel flag
  * on the event. A folder-settings object supplies the restore and title folders. Both services are
  * published before the model is built and revoked at the end, and a fresh temp folder holds the
- * empty bundle and media files.
+ * empty bundle and media files. The archiver can also write a list of files as one run, which ends
+ * at the first report that comes back cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Braveren.AppFramework;
 using Braveren.RenroTia.Api;
@@ -51,6 +53,33 @@
                 ArchiverProgressEventArgs e = new ArchiverProgressEventArgs(file, percent);
                 ProgressInfo(this, e);
                 return e.Cancel;
+            }
+
+            private readonly List<string> written = new List<string>();
+
+            /// <summary>
+            /// The files Write got through, in order; a file whose report was cancelled is not here.
+            /// </summary>
+            public List<string> Written { get { return written; } }
+
+            /// <summary>
+            /// Goes through the files as one run. Each is reported before it counts as written, and
+            /// the first report that comes back cancelled ends the run with false. afterFile is
+            /// called after each written file, so a test can press a button between two files. The
+            /// percent climbs in equal steps and stays below 100.
+            /// </summary>
+            public bool Write(string[] files, Action afterFile)
+            {
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (Report(files[i], 100.0 * (i + 1) / (files.Length + 1)))
+                    {
+                        return false;
+                    }
+                    written.Add(files[i]);
+                    afterFile();
+                }
+                return true;
             }
         }
 
@@ -93,6 +122,11 @@
             // The files only need to exist, so their content is empty.
             File.WriteAllText(bundle, "");
             File.WriteAllText(media, "");
+            // One file lies a level down, so its folder is not the restore or title folder.
+            string subfolder = Path.Combine(folder, "Media");
+            string still = Path.Combine(subfolder, "still.jpg");
+            Directory.CreateDirectory(subfolder);
+            File.WriteAllText(still, "");
             Archiver archiver = new Archiver();
             Folders folders = new Folders { RestoreProjectFolder = folder, TitleFilesFolder = folder };
             // Both services are published before the model is constructed, so they are in place
@@ -115,6 +149,12 @@
                 // archiver learns it at the next file it reports.
                 model.StartOkCancelCommand.Execute(null);
                 Assert.Equal(ArchiveRestoreButtonState.Cancel, model.ButtonState);
+                // Offering Cancel is not a cancel yet: a file reported now goes through, and it is
+                // shown with its own folder.
+                Assert.False(archiver.Report(still, 50));
+                Assert.Equal(subfolder, model.ProgressFilePath);
+                Assert.Equal(@"\still.jpg", model.ProgressFileName);
+                Assert.Equal(50, model.ProgressStep);
                 model.StartOkCancelCommand.Execute(null);
                 Assert.Equal(false, model.DialogResult);
                 Assert.True(archiver.Report(bundle, 60));
@@ -126,5 +166,51 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Cancel is pressed once cancelAfter files are written; 0 never presses it. After the last
+        // file no report is left to carry the cancel, so that run completes too.
+        [Theory]
+        [InlineData(0, 3, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(2, 2, false)]
+        [InlineData(3, 3, true)]
+        public void ARunWritesOnlyTheFilesBeforeTheCancel(int cancelAfter, int expectedFiles, bool completes)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "restore" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string bundle = Path.Combine(folder, "Trip.axx");
+            string[] files = { bundle, Path.Combine(folder, "clip1.mp4"), Path.Combine(folder, "clip2.mp4") };
+            foreach (string file in files)
+            {
+                File.WriteAllText(file, "");
+            }
+            Archiver archiver = new Archiver();
+            Folders folders = new Folders { RestoreProjectFolder = folder, TitleFilesFolder = folder };
+            PublicInterface.Publish<IFolderSettingsInspectorControlPanelModel>(folders);
+            PublicInterface.Publish<IArchiverService>(archiver);
+            try
+            {
+                ArchiveRestoreModel model = new ArchiveRestoreModel();
+                model.DestinationFile = bundle;
+                model.StartOkCancelCommand.Execute(null);
+
+                bool completed = archiver.Write(files, () =>
+                {
+                    if (archiver.Written.Count == cancelAfter)
+                    {
+                        model.StartOkCancelCommand.Execute(null);
+                    }
+                });
+
+                Assert.Equal(completes, completed);
+                Assert.Equal(new List<string>(files).GetRange(0, expectedFiles), archiver.Written);
+            }
+            finally
+            {
+                PublicInterface.Revoke<IArchiverService>(archiver);
+                PublicInterface.Revoke<IFolderSettingsInspectorControlPanelModel>(folders);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
